The layout code for JSON values, strings and map nodes repeats raw offsets and bit masks everywhere. Every type test re-reads the word at offset 8 by hand. The inline-or-heap string rule is copied into three lookups. Each scalar value constructor uses its own unexplained mask constant, and map nodes are read at bare +12, +13, +16 and +24. Changing or checking the layout means hunting through dozens of lines. The layout should be defined once, and every routine should read and write through that one definition. Behaviour, including which flag bits each constructor keeps, must stay exactly as it is.

This part of the program gives byte-level access to values, strings and map nodes, and nearly every routine restates the layout itself. The kind of a value is the low byte of the word at offset 8. ValueGetType reads it with `(sbyte)(*(int*)((byte*)self + 8))`, and so do ValueEmpty, ValueLogicalNot, ValueClear, ValueIsNull, ValueIsBool, ValueIsInt, ValueIsUInt, ValueIsIntegral, ValueIsDouble, ValueIsNumeric, ValueIsString, ValueIsArray and ValueIsObject. That is the same pointer arithmetic written out more than a dozen times, and any slip in one copy would go unnoticed.

The constructors are harder to read still. The kind constructor writes the type word with `& -512 | (int)type & 255`. The int, uint, double, static-string and bool overloads use `& -255`, `& -254`, `& -253`, `& -508` and `& -251`, and each then ORs in its kind. The summary only says that each overload "uses its own mask constant". It does not say what the masks preserve, and that is the one thing a maintainer needs to know.

I work the masks out bit by bit so that I can replace them without changing anything. -255 is ~254, so it keeps bit 0 and every bit from 8 up. ORing intValue into it leaves the low byte as the kind with bit 8 untouched. The same holds for -254 with uintValue, -253 with realValue and -251 with booleanValue: each keeps only bits that the OR sets anyway. So all four equal clearing the low byte and ORing the kind, with bit 8 preserved.

-508 is ~507. It keeps bit 2 and bits 9 and up, and clears bit 8. With stringValue ORed in, that equals clearing the low nine bits and ORing the kind, which is exactly what -512 does in the kind constructor. So there are only two behaviours. One writes the low byte and leaves bit 8 alone. The other also clears bit 8.

A concrete case makes this firm. Suppose the type word holds 0x1FF before construction. The int overload gives (0x1FF & 0xFFFFFF01) | 1 = 0x101 today. Clearing the low byte and ORing 1 also gives 0x101. The static-string overload gives (0x1FF & 0xFFFFFE04) | 4 = 0x004 today. Clearing the low nine bits and ORing 4 also gives 0x004.

I therefore want one header writer that takes the kind and a flag saying whether bit 8 is cleared. It also zeroes the word at offset 12, which every constructor does next anyway. The kind constructor and the static-string constructor pass true, and the other four pass false. Order is preserved: type word first, then the word at +12, then the payload, as the summary on the kind constructor says.

I keep the flag as an explicit argument rather than always clearing bit 8. Always clearing would be tidier, but it would change what the int, uint, double and bool constructors leave in the word. The task is to name the layout, not to change it.

The second copied rule is the string text pointer. ValueMemberOrInsert for std.String, ValueConstMemberByString and the std.String overload of ValueSetComment each test whether the capacity word at +20 is at least 16. If so, they take the pointer at offset 0; otherwise they use the string's own bytes. I move that into one helper that returns the text, and each of the three routines becomes a single forwarding line. The ValueMemberOrInsert summary described the rule inline, so I reword it to point at the shared rule.

The same string layout appears where an empty string is built in place. ErrorInfoAllocatorConstruct and both branches of StringVectorPushBackMoved zero the size word at +16 and the capacity word at +20, then call StringTidyStorage with false. That becomes one helper built on the same named offsets. ErrorInfoAllocatorConstruct keeps its null check and its catch path, and its summary stays true because the same three steps still happen in the same order. In StringVectorPushBackMoved the move that follows is unchanged, so the inside-the-vector logic and the reserve-before-write order are not touched.

For map nodes I name the colour byte at 12, the nil byte at 13, the pair at 16 and the mapped value at 24. MapIteratorDereference, MapIteratorArrow, MapConstIteratorDereference and TreeNodeKey all add 16 today. ValueIteratorDeref adds 24, and TreeNodeColor and TreeNodeIsNil add 12 and 13. Their comments already explain the numbers, so I keep the explanations next to the constants and shorten the inline comments so they do not restate figures that could drift.

I considered a small struct with explicit field offsets overlaid on the memory. That would fight the existing style, in which every pointer type is opaque and accessed through `(byte*)` arithmetic, and the other parts of this partial class would then have two ways of reaching the same bytes. Named constants plus a handful of accessors fit what is already here. They also leave every signature unchanged, which matters because tests call ValueIsBool, ValueIsNull, ValueIsString, ValueClear and ValueEmpty directly, and StringVectorPushBackMoved, FreeTreeHeadNode, TreeNodeKey, TreeSize and ValueGetType are used from other code.

The new members go at the top of the class and get prefixed names, so they are unlikely to collide with helpers elsewhere in the partial class. They are plain static methods in the same unsafe style, with MarshalAs on the bool parameter and bool return to match the neighbouring code.

Some edge cases need checking. ValueClear keeps its unsigned subtraction trick unchanged; only the type-byte read goes through the accessor, so booleanValue still yields 0xFFFFFFFF and never reaches the map. ValueIsNumeric still builds on ValueIsIntegral, so booleans still count as numeric. ValueIsArray and ValueIsObject still accept nullValue. The type accessor still casts to sbyte, so bit 8 and the upper bits never leak into a kind comparison. In the header writer, C# precedence binds `&` before `|`, so the expression groups as the old masked expressions did.

A test should pin down a few things. Bit 8 must survive the int, uint, double and bool constructors and be cleared by the kind and static-string constructors, starting from a pre-filled word such as 0x1FF. String member lookup must use the inline bytes at capacity 15 and the heap pointer at capacity 16. Iterator dereference must still land 24 bytes into the node, and map dereference 16 bytes in.

@@ -13,6 +13,79 @@
 
 internal partial class Module1
 {
+	// A value's type word sits at offset 8. Its low byte is the kind, and bit 8 is a flag that the
+	// kind constructor and the static-string constructor clear while the other scalar constructors
+	// keep it. Every constructor zeroes the word at offset 12.
+	private const int LayoutValueTypeWordOffset = 8;
+	private const int LayoutValueTypeByteMask = 255;
+	private const int LayoutValueTypeAndFlagMask = 511;
+	private const int LayoutValueCommentsOffset = 12;
+
+	// A string keeps its size word at +16 and its capacity word at +20. A capacity of 16 or more
+	// means the text is on the heap and offset 0 holds its pointer. Below 16, the string's own
+	// bytes hold the text inline.
+	private const int LayoutStringSizeOffset = 16;
+	private const int LayoutStringCapacityOffset = 20;
+	private const uint LayoutStringInlineLimit = 16u;
+
+	// A map node holds its three link words first, then the colour and nil bytes, then the
+	// key/value pair. The pair's CZString key is 8 bytes, so the mapped Value follows at 24.
+	private const int LayoutMapNodeColorOffset = 12;
+	private const int LayoutMapNodeIsNilOffset = 13;
+	private const int LayoutMapNodePairOffset = 16;
+	private const int LayoutMapNodeValueOffset = 24;
+
+	/// <summary>
+	/// Reads the kind from the low byte of the type word. Casting to sbyte drops the upper bits,
+	/// including the flag at bit 8.
+	/// </summary>
+	internal unsafe static sbyte LayoutValueTypeByte(Json.Value* self)
+	{
+		return (sbyte)(*(int*)((byte*)self + LayoutValueTypeWordOffset));
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool LayoutValueHasType(Json.Value* self, Json.ValueType type)
+	{
+		return LayoutValueTypeByte(self) == (sbyte)type;
+	}
+
+	/// <summary>
+	/// Stores type in the low byte of the type word, then zeroes the word at offset 12. With
+	/// clearFlag set, bit 8 is cleared as well. Otherwise bit 8 and every higher bit are kept.
+	/// </summary>
+	internal unsafe static void LayoutValueWriteHeader(Json.Value* self, Json.ValueType type, [MarshalAs(UnmanagedType.U1)] bool clearFlag)
+	{
+		int* word = (int*)((byte*)self + LayoutValueTypeWordOffset);
+		int keep = ~(clearFlag ? LayoutValueTypeAndFlagMask : LayoutValueTypeByteMask);
+		*word = *word & keep | (int)type & LayoutValueTypeByteMask;
+		*(int*)((byte*)self + LayoutValueCommentsOffset) = 0;
+	}
+
+	/// <summary>
+	/// Returns the text of a string: the heap pointer at offset 0 when the capacity word reaches
+	/// the inline limit, or the string's own bytes below it.
+	/// </summary>
+	internal unsafe static sbyte* LayoutStringText(std.String* text)
+	{
+		if (LayoutStringInlineLimit <= (uint)(*(int*)((byte*)text + LayoutStringCapacityOffset)))
+		{
+			return (sbyte*)(*(int*)text);
+		}
+		return (sbyte*)text;
+	}
+
+	/// <summary>
+	/// Zeroes the size and capacity words, then lets StringTidyStorage set the string up as empty
+	/// without freeing anything.
+	/// </summary>
+	internal unsafe static void LayoutStringInitEmpty(std.String* text)
+	{
+		*(int*)((byte*)text + LayoutStringSizeOffset) = 0;
+		*(int*)((byte*)text + LayoutStringCapacityOffset) = 0;
+		StringTidyStorage(text, false, 0u);
+	}
+
 	/// <summary>
 	/// Sets up the string member at offset 12 as an empty string in memory the caller has already
 	/// got. The size word at +16 and the capacity word at +20 are zeroed before StringTidyStorage
@@ -26,10 +99,7 @@
 			{
 				return;
 			}
-			std.String* text = (std.String*)((byte*)_Ptr + 12);
-			*(int*)((byte*)text + 16) = 0;
-			*(int*)((byte*)text + 20) = 0;
-			StringTidyStorage(text, false, 0u);
+			LayoutStringInitEmpty((std.String*)((byte*)_Ptr + 12));
 		}
 		catch
 		{
@@ -242,9 +312,8 @@
 
 	internal unsafe static Json.Value* ValueIteratorDeref(Json.ValueIteratorBase* self)
 	{
-		// The node pointer plus 24 passes the 16-byte link and flag header and the 8-byte CZString
-		// key, so the result is the mapped Value.
-		return (Json.Value*)(*(int*)self + 24);
+		// The mapped Value follows the node's link and flag header and the CZString key.
+		return (Json.Value*)(*(int*)self + LayoutMapNodeValueOffset);
 	}
 
 	internal unsafe static void ValueIteratorIncrement(Json.ValueIteratorBase* self)
@@ -344,8 +413,7 @@
 	/// </summary>
 	internal unsafe static Json.Value* ConstructValue(Json.Value* self, Json.ValueType type)
 	{
-		*(int*)((byte*)self + 8) = *(int*)((byte*)self + 8) & -512 | (int)type & 255;
-		*(int*)((byte*)self + 12) = 0;
+		LayoutValueWriteHeader(self, type, true);
 
 		switch (type)
 		{
@@ -391,29 +459,27 @@
 	}
 
 	/// <summary>
-	/// Each scalar overload uses its own mask constant with the type OR so that the low byte ends
-	/// as the stated kind, then zeroes +12 and stores the payload at offset 0.
+	/// Each scalar overload writes its kind into the low byte of the type word and keeps bit 8,
+	/// except the static-string overload, which clears it as the kind constructor does. The word
+	/// at +12 is then zeroed and the payload stored at offset 0.
 	/// </summary>
 	internal unsafe static Json.Value* ConstructValue(Json.Value* self, int value)
 	{
-		*(int*)((byte*)self + 8) = *(int*)((byte*)self + 8) & -255 | (int)Json.ValueType.intValue;
-		*(int*)((byte*)self + 12) = 0;
+		LayoutValueWriteHeader(self, Json.ValueType.intValue, false);
 		*(int*)self = value;
 		return self;
 	}
 
 	internal unsafe static Json.Value* ConstructValue(Json.Value* self, uint value)
 	{
-		*(int*)((byte*)self + 8) = *(int*)((byte*)self + 8) & -254 | (int)Json.ValueType.uintValue;
-		*(int*)((byte*)self + 12) = 0;
+		LayoutValueWriteHeader(self, Json.ValueType.uintValue, false);
 		*(int*)self = (int)value;
 		return self;
 	}
 
 	internal unsafe static Json.Value* ConstructValue(Json.Value* self, double value)
 	{
-		*(int*)((byte*)self + 8) = *(int*)((byte*)self + 8) & -253 | (int)Json.ValueType.realValue;
-		*(int*)((byte*)self + 12) = 0;
+		LayoutValueWriteHeader(self, Json.ValueType.realValue, false);
 		*(double*)self = value;
 		return self;
 	}
@@ -424,25 +490,22 @@
 	/// </summary>
 	internal unsafe static Json.Value* ConstructValue(Json.Value* self, Json.StaticString* value)
 	{
-		*(int*)((byte*)self + 8) = *(int*)((byte*)self + 8) & -508 | (int)Json.ValueType.stringValue;
-		*(int*)((byte*)self + 12) = 0;
+		LayoutValueWriteHeader(self, Json.ValueType.stringValue, true);
 		*(int*)self = *(int*)value;
 		return self;
 	}
 
 	internal unsafe static Json.Value* ConstructValue(Json.Value* self, [MarshalAs(UnmanagedType.U1)] bool value)
 	{
-		*(int*)((byte*)self + 8) = *(int*)((byte*)self + 8) & -251 | (int)Json.ValueType.booleanValue;
-		*(int*)((byte*)self + 12) = 0;
+		LayoutValueWriteHeader(self, Json.ValueType.booleanValue, false);
 		*(bool*)self = value;
 		return self;
 	}
 
 	internal unsafe static Json.ValueType ValueGetType(Json.Value* self)
 	{
-		// Only the low byte of the word at offset 8 holds the type; casting to sbyte drops the
-		// upper bits.
-		return (Json.ValueType)(sbyte)(*(int*)((byte*)self + 8));
+		// Only the low byte of the type word holds the kind.
+		return (Json.ValueType)LayoutValueTypeByte(self);
 	}
 
 	internal unsafe static int ValueCompare(Json.Value* self, Json.Value* other)
@@ -488,7 +551,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ValueEmpty(Json.Value* self)
 	{
-		sbyte type = (sbyte)(*(int*)((byte*)self + 8));
+		sbyte type = LayoutValueTypeByte(self);
 		// Only nullValue, arrayValue and objectValue are measured by size. Every other kind reports
 		// false whatever it holds.
 		if (type != (sbyte)Json.ValueType.nullValue && type != (sbyte)Json.ValueType.arrayValue && type != (sbyte)Json.ValueType.objectValue)
@@ -502,14 +565,14 @@
 	internal unsafe static bool ValueLogicalNot(Json.Value* self)
 	{
 		// True for nullValue alone. A false boolean or a zero number gives false here.
-		return (sbyte)(*(int*)((byte*)self + 8)) == (sbyte)Json.ValueType.nullValue;
+		return LayoutValueHasType(self, Json.ValueType.nullValue);
 	}
 
 	internal unsafe static void ValueClear(Json.Value* self)
 	{
 		// Subtracting arrayValue as unsigned sends every kind below it above 1. For example,
 		// booleanValue gives 0xFFFFFFFF, so only arrayValue and objectValue reach the map.
-		if ((uint)((sbyte)(*(int*)((byte*)self + 8)) - (sbyte)Json.ValueType.arrayValue) <= 1u)
+		if ((uint)(LayoutValueTypeByte(self) - (sbyte)Json.ValueType.arrayValue) <= 1u)
 		{
 			ValueMapClear((std.ValueMap*)(*(int*)self));
 		}
@@ -531,21 +594,12 @@
 	}
 
 	/// <summary>
-	/// When the capacity word at +20 is 16 or more, the text lives on the heap and offset 0 holds
-	/// its pointer. Below 16, the string's own bytes hold the text inline.
+	/// Picks the heap or inline text of key by the capacity rule kept with the string layout, then
+	/// resolves the member through ValueResolveReference.
 	/// </summary>
 	internal unsafe static Json.Value* ValueMemberOrInsert(Json.Value* self, std.String* key)
 	{
-		sbyte* text;
-		if (16u <= (uint)(*(int*)((byte*)key + 20)))
-		{
-			text = (sbyte*)(*(int*)key);
-		}
-		else
-		{
-			text = (sbyte*)key;
-		}
-		return ValueResolveReference(self, text, false);
+		return ValueResolveReference(self, LayoutStringText(key), false);
 	}
 
 	/// <summary>
@@ -554,16 +608,7 @@
 	/// </summary>
 	internal unsafe static Json.Value* ValueConstMemberByString(Json.Value* self, std.String* key)
 	{
-		sbyte* text;
-		if (16u <= (uint)(*(int*)((byte*)key + 20)))
-		{
-			text = (sbyte*)(*(int*)key);
-		}
-		else
-		{
-			text = (sbyte*)key;
-		}
-		return ValueConstMember(self, text);
+		return ValueConstMember(self, LayoutStringText(key));
 	}
 
 	internal unsafe static Json.Value* ValueMemberOrInsert(Json.Value* self, Json.StaticString* key)
@@ -576,32 +621,33 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ValueIsNull(Json.Value* self)
 	{
-		// Each type test reads the same low byte at offset 8 and compares it with one kind.
-		return (sbyte)(*(int*)((byte*)self + 8)) == (sbyte)Json.ValueType.nullValue;
+		// Each type test reads the kind through the shared type-byte read and compares it with one
+		// kind.
+		return LayoutValueHasType(self, Json.ValueType.nullValue);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ValueIsBool(Json.Value* self)
 	{
-		return (sbyte)(*(int*)((byte*)self + 8)) == (sbyte)Json.ValueType.booleanValue;
+		return LayoutValueHasType(self, Json.ValueType.booleanValue);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ValueIsInt(Json.Value* self)
 	{
-		return (sbyte)(*(int*)((byte*)self + 8)) == (sbyte)Json.ValueType.intValue;
+		return LayoutValueHasType(self, Json.ValueType.intValue);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ValueIsUInt(Json.Value* self)
 	{
-		return (sbyte)(*(int*)((byte*)self + 8)) == (sbyte)Json.ValueType.uintValue;
+		return LayoutValueHasType(self, Json.ValueType.uintValue);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ValueIsIntegral(Json.Value* self)
 	{
-		sbyte type = (sbyte)(*(int*)((byte*)self + 8));
+		sbyte type = LayoutValueTypeByte(self);
 		// booleanValue counts as integral here, alongside intValue and uintValue.
 		return type == (sbyte)Json.ValueType.intValue || type == (sbyte)Json.ValueType.uintValue || type == (sbyte)Json.ValueType.booleanValue;
 	}
@@ -609,26 +655,26 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ValueIsDouble(Json.Value* self)
 	{
-		return (sbyte)(*(int*)((byte*)self + 8)) == (sbyte)Json.ValueType.realValue;
+		return LayoutValueHasType(self, Json.ValueType.realValue);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ValueIsNumeric(Json.Value* self)
 	{
 		// Adds realValue to the integral kinds, so booleans also count as numeric.
-		return ValueIsIntegral(self) || (sbyte)(*(int*)((byte*)self + 8)) == (sbyte)Json.ValueType.realValue;
+		return ValueIsIntegral(self) || LayoutValueHasType(self, Json.ValueType.realValue);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ValueIsString(Json.Value* self)
 	{
-		return (sbyte)(*(int*)((byte*)self + 8)) == (sbyte)Json.ValueType.stringValue;
+		return LayoutValueHasType(self, Json.ValueType.stringValue);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ValueIsArray(Json.Value* self)
 	{
-		sbyte type = (sbyte)(*(int*)((byte*)self + 8));
+		sbyte type = LayoutValueTypeByte(self);
 		// nullValue passes both this check and the one for objectValue.
 		return type == (sbyte)Json.ValueType.nullValue || type == (sbyte)Json.ValueType.arrayValue;
 	}
@@ -636,28 +682,19 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ValueIsObject(Json.Value* self)
 	{
-		sbyte type = (sbyte)(*(int*)((byte*)self + 8));
+		sbyte type = LayoutValueTypeByte(self);
 		// Mirrors ValueIsArray with objectValue in place of arrayValue, so null passes this test
 		// too.
 		return type == (sbyte)Json.ValueType.nullValue || type == (sbyte)Json.ValueType.objectValue;
 	}
 
 	/// <summary>
-	/// Picks the text pointer with the same capacity-16 rule as the member lookups and forwards it
+	/// Picks the text pointer with the same capacity rule as the member lookups and forwards it
 	/// to the char-pointer overload.
 	/// </summary>
 	internal unsafe static void ValueSetComment(Json.Value* self, std.String* comment, Json.CommentPlacement placement)
 	{
-		sbyte* text;
-		if (16u <= (uint)(*(int*)((byte*)comment + 20)))
-		{
-			text = (sbyte*)(*(int*)comment);
-		}
-		else
-		{
-			text = (sbyte*)comment;
-		}
-		ValueSetComment(self, text, placement);
+		ValueSetComment(self, LayoutStringText(comment), placement);
 	}
 
 	internal unsafe static void PathInvalidPath(Json.Path* self, std.String* path, int location)
@@ -837,14 +874,14 @@
 
 	internal unsafe static std.MapPair* MapIteratorDereference(std.MapIterator* self)
 	{
-		// The pair starts 16 bytes into the node, after the three links and the colour and nil
-		// bytes. The key sits at the start of the pair.
-		return (std.MapPair*)(*(int*)self + 16);
+		// The pair starts after the three links and the colour and nil bytes. The key sits at the
+		// start of the pair.
+		return (std.MapPair*)(*(int*)self + LayoutMapNodePairOffset);
 	}
 
 	internal unsafe static std.MapPair* MapIteratorArrow(std.MapIterator* self)
 	{
-		return (std.MapPair*)(*(int*)self + 16);
+		return (std.MapPair*)(*(int*)self + LayoutMapNodePairOffset);
 	}
 
 	internal unsafe static std.MapIterator* MapIteratorNext(std.MapIterator* self)
@@ -863,7 +900,7 @@
 
 	internal unsafe static std.MapPair* MapConstIteratorDereference(std.MapConstIterator* self)
 	{
-		return (std.MapPair*)(*(int*)self + 16);
+		return (std.MapPair*)(*(int*)self + LayoutMapNodePairOffset);
 	}
 
 	internal unsafe static std.MapConstIterator* MapConstIteratorNext(std.MapConstIterator* self)
@@ -939,9 +976,7 @@
 			{
 				if (target != null)
 				{
-					*(int*)((byte*)target + 16) = 0;
-					*(int*)((byte*)target + 20) = 0;
-					StringTidyStorage(target, false, 0u);
+					LayoutStringInitEmpty(target);
 					StringMoveFrom(target, source);
 				}
 			}
@@ -963,9 +998,7 @@
 			{
 				if (target != null)
 				{
-					*(int*)((byte*)target + 16) = 0;
-					*(int*)((byte*)target + 20) = 0;
-					StringTidyStorage(target, false, 0u);
+					LayoutStringInitEmpty(target);
 					StringMoveFrom(target, _Val);
 				}
 			}
@@ -1160,9 +1193,9 @@
 
 	internal unsafe static Json.Value.CZString* TreeNodeKey(std.MapTree* self, std.MapNode* _Pnode)
 	{
-		// The key sits at offset 16 in each node, matching where MapIteratorDereference finds the
-		// pair.
-		return (Json.Value.CZString*)((byte*)_Pnode + 16);
+		// The key sits at the start of the node's pair, matching where MapIteratorDereference finds
+		// the pair.
+		return (Json.Value.CZString*)((byte*)_Pnode + LayoutMapNodePairOffset);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -1210,14 +1243,13 @@
 
 	internal unsafe static sbyte* TreeNodeColor(std.MapNode* _Pnode)
 	{
-		// Colour and nil flag are single bytes at offsets 12 and 13, right after the three link
-		// words.
-		return (sbyte*)((byte*)_Pnode + 12);
+		// Colour and nil flag are single bytes right after the three link words.
+		return (sbyte*)((byte*)_Pnode + LayoutMapNodeColorOffset);
 	}
 
 	internal unsafe static sbyte* TreeNodeIsNil(std.MapNode* _Pnode)
 	{
-		return (sbyte*)((byte*)_Pnode + 13);
+		return (sbyte*)((byte*)_Pnode + LayoutMapNodeIsNilOffset);
 	}
 
 	internal unsafe static std.MapNode** TreeNodeLeft(std.MapNode* _Pnode)
